When the server sends the mail ID list, the client only uses it to find mails it still has to download. Mails that have disappeared on the server, and announced IDs that are no longer listed, stay in the local copy, so the mail window and the post indicator can keep showing mail that no longer exists. A successful ID list should also remove what the server has stopped listing, and refresh the mail count and indicator accordingly. A failed reply must remove nothing, and mail announced while the list was being fetched must not be lost.

HandleMailIDList treats the server's list as a source of additions only. It walks ack.mailsID, collects every ID that mails does not contain into needRequestMail, and requests those bodies if there are any. Nothing compares in the other direction, and the comment at the top of the method says so: mails held locally but missing from the server list are kept. The same is true of newMailIDs, which this method never consults at all.

The effect is easy to see with values. Suppose mails holds 11, 12 and 13, newMailIDs holds 14, and a successful reply lists 11 and 13. Today both listed IDs are already held, so needRequestMail stays empty and the method just sends MldMail_Info_RESP. Mail 12 and ID 14 survive, although the server has just said that they are not in the mailbox. The mail window builds its items from proxy.mails.Values, and the main screen passes CheckMailUpdate() to its mail notice, so stale entries reach the player directly.

The list reply is the right moment to fix this, because it is the one message here that describes the mailbox as a whole. The request carries no body, so there is no filter or page in it, and the reply is therefore probably the complete set of IDs. That assumption still has to be checked against the server, because a truncated list would make the client forget real mail. Such mail would not be lost for good, since its body would be requested again once its ID was listed.

One alternative is to clear mails before every list request and download everything again. That would be shorter, but it would defeat the check that skips bodies already held, and the window would have nothing to show until the reply arrived. Comparing the two sets keeps the held bodies and removes only what is gone. I put the comparison in a small private method, DropUnlistedMails, which returns whether it removed anything, so that the handler can tell whether listeners need to hear about it.

The error code matters more now than it did before. At present the method rejects only a null body, and a failed reply with an empty list is harmless because it leads to no requests. Once missing IDs cause removal, the same failed reply would wipe the whole local copy. I therefore call DropUnlistedMails only when uMsgErrno equals errno_ok. The path that requests bodies keeps its current behaviour whatever the error code is, because changing that is not part of this need.

There is also a timing problem. HandleNtyUpdateMail can record an ID while a list request is still pending, and the reply may have been assembled before that mail existed. Taking the reply literally would then discard an announcement the client has only just received. To prevent that, I keep a set named announcedSinceListReq. HandleNtyUpdateMail adds each non-zero ID to it, SendReqMailIDs clears it just before sending, and the list handler starts its listed set from it. For example, if 15 is announced after the request and the reply lists 11 and 13, the listed set is 15, 11 and 13, so 15 stays in newMailIDs.

Two overlapping list requests deserve a thought, because the second one clears the set while the first reply is still on its way. An ID announced between the two requests could then be dropped by the first reply. The second reply should include it, though, and since its body is not held, the handler requests it in the normal way. The gap closes itself, so I do not think that numbering the requests is worth the extra state.

The removal itself has one trap: a dictionary must not be modified while its keys are being enumerated. DropUnlistedMails therefore gathers the unlisted IDs first and removes them in a second loop. For newMailIDs, RemoveAll does the same job in one call and returns how many entries it removed. The listed IDs go into a HashSet, so each lookup stays cheap even with a large mailbox, and System.Collections.Generic already provides that type without a new using directive.

After the removal, the two branches need different treatment. When bodies are requested, the handler already opens the indicator, and the later body reply probably refreshes the listeners, so closing the indicator first would only make it flicker. If that body reply fails, an open window may show the removed mails until its next refresh. I accept that rather than send MldMail_Info_RESP early, because PlayerMailWnd checks isRecvData and might take an early message to mean that the bodies have arrived.

When nothing has to be requested, no later reply will correct the indicator, so the handler has to do it there. If something was dropped and IsHaveMail returns false, it closes the post through MajorPostManHandle and clears isOpen, with the usual null check on the handle. It then sends MajorPostStateChange_REQ whenever something was dropped, because the count has changed even if some mail remains. MldMail_Info_RESP still follows in every case, as it does today.

Under the new lines, the first example ends with mails holding 11 and 13 and newMailIDs empty. The indicator is left alone, and one MajorPostStateChange_REQ goes out before MldMail_Info_RESP. In a second example, mails holds only 12, newMailIDs is empty, and a successful reply lists nothing. Today 12 stays and the indicator is not touched. With the new behaviour both collections end up empty, the post is closed, isOpen becomes false, and the state change is sent.

A test should pin down both of those examples, and also the case where the same empty list arrives with an error code and 12 must survive. Another case should announce 15 between SendReqMailIDs and the reply and check that it remains in newMailIDs, then send a fresh request whose reply also omits 15 and check that it is gone. A last case should mix a vanished ID with an unknown one, so that the old mail is removed while the body of the unknown one is still requested. The two comments that describe the list handling, in the file header and in HandleMailIDList, have to change as well, because they would otherwise be incomplete or wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client copy of the player's mail, keyed by mail ID, plus a list of IDs the server
  * announced as new, and drives the main-screen post indicator from both. SendReqMailIDs fetches
- * the ID list, and HandleMailIDList then requests bodies only for IDs not yet held.
+ * the ID list, and HandleMailIDList then drops local entries the server no longer lists and
+ * requests bodies only for IDs not yet held.
  * HandleMailsInfo stores those bodies and drops their IDs from newMailIDs. Update notices add new
  * IDs, and operate replies mark or remove mails according to each mail's tag bits. The indicator
  * is opened or closed through MajorPostManHandle and its static isOpen, and
@@ -25,6 +26,10 @@
 
 	// 未读的新邮件
 	public List<ulong> newMailIDs = new List<ulong>();
+
+	// IDs announced since the last ID list request. The pending reply may have been built before
+	// these mails existed, so their absence from it does not mean that they are gone.
+	private HashSet<ulong> announcedSinceListReq = new HashSet<ulong>();
 
 	// 所有的邮件
 	public Dictionary<ulong, NGTMailEntity> mails = new Dictionary<ulong, NGTMailEntity>();
@@ -210,6 +215,7 @@
             {
                 if (item > 0)
                 {
+                    this.announcedSinceListReq.Add((ulong)item);
                     if (!this.newMailIDs.Contains((ulong)item))
                     {
                         this.newMailIDs.Add((ulong)item);
@@ -283,23 +289,55 @@
         }
     }
 
+    /// <summary>
+    /// Removes stored mails and new IDs that are not in the given set. Returns true when at least
+    /// one entry was removed from either collection.
+    /// </summary>
+    private bool DropUnlistedMails(HashSet<ulong> listed)
+    {
+        List<ulong> unlisted = new List<ulong>();
+        foreach (var id in mails.Keys)
+        {
+            if (!listed.Contains(id))
+            {
+                unlisted.Add(id);
+            }
+        }
+        foreach (var id in unlisted)
+        {
+            mails.Remove(id);
+        }
+
+        int droppedNewIDs = newMailIDs.RemoveAll(id => !listed.Contains(id));
+        return unlisted.Count > 0 || droppedNewIDs > 0;
+    }
+
     private void HandleMailIDList(NetEventData data)
     {
-        // Only a null body is rejected; the error code is not checked here. Mails held locally but
-        // missing from the server list are kept.
+        // Only a null body is rejected. Missing bodies are requested whatever the error code is,
+        // but local entries are dropped only on success, because a failed reply may list nothing.
         if (data != null)
         {
             NGAckMailList ack = new NGAckMailList();
             CommonFunc.ReadMSGByStream(ack, data.buf);
 
             List<ulong> needRequestMail = new List<ulong>();
+            HashSet<ulong> listed = new HashSet<ulong>(announcedSinceListReq);
 
             foreach (var item in ack.mailsID)
             {
+                listed.Add(item);
                 if (!mails.ContainsKey(item))
                 {
                     needRequestMail.Add(item);
                 }
+            }
+
+            // 服务器已经不存在的邮件，本地也要移除
+            bool dropped = false;
+            if (data.head.uMsgErrno == (uint)MsgErrno.errno_ok)
+            {
+                dropped = DropUnlistedMails(listed);
             }
 
             // The indicator opens as soon as bodies are requested, before they arrive.
@@ -316,6 +354,20 @@
             }
             else
             {
+                // No body reply will follow, so the indicator and the count are updated here.
+                if (dropped)
+                {
+                    if (!IsHaveMail())
+                    {
+                        MajorPostManHandle mm = MajorPostManHandle.GetMajorPostManHandle();
+                        if (mm != null)
+                        {
+                            mm.ClosePost();
+                        }
+                        MajorPostManHandle.isOpen = false;
+                    }
+                    Facade.SendNotification(MSG_ID.MajorPostStateChange_REQ);
+                }
                 // 此处为没有新邮件的情况，需要刷新界面
                 SendNotification(MSG_ID.MldMail_Info_RESP);
             }
@@ -352,6 +404,8 @@
     /// </summary>
     public void SendReqMailIDs()
     {
+        // IDs announced from here on may be missing from the reply, and HandleMailIDList keeps them.
+        announcedSinceListReq.Clear();
         // This request has no body; the reply goes to HandleMailIDList.
         Game.GetNetManager().SendProtocolToGS(null, MSG_ID.MldMail_ListReq, EServerIndex.GS);
     }
